The talent set is scanned for held kinds with the same loop in two places: once when picking a talent to pass to a child, and once when building the fortune text. The scan should exist once, so both uses always agree on which talents count and in what order.

Today `RandomTalent` and `GetFortuneString` each build their own list by walking `Enum.GetValues(typeof(Kind))` and testing `talent.Has(k)`. The only difference is what they store. `RandomTalent` keeps the `Kind`, and `GetFortuneString` keeps `k.ToString()`. Both depend on the same rule, that a kind is held when its bit is set, visited in declaration order. Keeping that rule in two copies means a later change, such as skipping a kind or changing the order, could reach one copy and miss the other. The inheritance pick and the fortune text would then disagree.

I will add one private helper that returns the held kinds as a `List<Kind>` in declaration order, and have both members use it. `RandomTalent` needs exactly that list for its count check and its random index. `GetFortuneString` only has to turn each kind into its name before joining. I considered returning `Talent` flags from the helper, or pushing the string formatting into it. Neither helps, because the two callers want different things from the same set of kinds. A list of `Kind` is the shared part. The helper stays private and the public members keep their names, so `HumanData`'s use of `RandomTalent` through `randomTalent` is unaffected.

Behaviour must stay identical. With flags 5 (Agility and Spirit), the helper yields [Agility, Spirit]. `RandomTalent` returns a `Talent` of 1 or 4, and `GetFortuneString` returns "Agility Spirit", the same as before. With flags 0 the list is empty, so `RandomTalent` still returns `new Talent(0)` rather than null, and `GetFortuneString` still returns an empty string. The existing comments on those two cases stay true, and the `RangeRandom(0, list.Count)` call is unchanged.

A test should cover a few flag combinations. For each one, it should check that the fortune string lists exactly the kinds whose bits are set, in declaration order. It should also check that repeated `RandomTalent` draws only ever return single-bit talents taken from that same set, and `Talent(0)` when nothing is held.

@@ -94,14 +94,21 @@
 	public bool IsLucky { get { return talent.Has(Kind.Lucky); } }
 	public bool IsAgriculture { get { return talent.Has(Kind.Agriculture); } }
 
+	/// <summary>持っている才能（宣言順）</summary>
+	private List<Kind> HeldKinds()
+	{
+		List<Kind> list = new List<Kind>();
+		foreach (Kind k in Enum.GetValues(typeof(Kind))) {
+			if (talent.Has(k)) { list.Add(k); }
+		}
+		return list;
+	}
+
 	/// <summary>持っている才能からひとつ（子に渡す分）</summary>
 	public Talent RandomTalent
 	{
 		get {
-			List<Kind> list = new List<Kind>();
-			foreach (Kind k in Enum.GetValues(typeof(Kind))) {
-				if (talent.Has(k)) { list.Add(k); }
-			}
+			List<Kind> list = HeldKinds();
 			// With no talent held, an empty Talent with flags 0 is returned rather than null.
 			if (list.Count == 0) {
 				return new Talent(0);
@@ -115,9 +122,7 @@
 	{
 		get {
 			List<string> list = new List<string>();
-			foreach (Kind k in Enum.GetValues(typeof(Kind))) {
-				if (talent.Has(k)) { list.Add(k.ToString()); }
-			}
+			foreach (Kind k in HeldKinds()) { list.Add(k.ToString()); }
 			// Names are the enum names in declaration order joined by spaces; with no talent the
 			// result is an empty string.
 			return string.Join(" ", list.ToArray());
